A winning spin can pay on more than one line, but the controller's show can only present one. ShowLine fades a line in and holds it until Hide is called, so nothing moves on by itself and a caller who wants to present several wins has to time every hold by hand. Please add a ShowLines call that takes several lines, their symbol counts and a hold time in seconds, and plays them in turn, starting over after the last, until Hide is called. A lone line should simply stay up. ShowLine must keep behaving as it does today.

The present show is built around one line and one flag. ShowLine sets isShow to true, switches the slot grids off, fades the line in over 0.2 seconds and then sits on a WaitWhile that looks at nothing but isShow. Only Hide clears that flag, so the hold has no end of its own. With one win that is what a caller wants; with two or three it means the second line can never appear unless somebody outside counts the seconds and calls Hide at the right moment.

Doing that from outside is awkward. The caller would have to start ShowLine, wait, call Hide, wait for the 0.2 second fade-out to finish and start the next line, and it would also need its own flag to know whether Hide meant the next line or the end of everything. The timing and the restoring of symbols already live in this coroutine, so the rotation belongs here too.

The part that needs to vary is the hold. I let the existing body take a hold time, compute the end as Time.time plus that value once the fade-in is done, and wait while isShow is true and that end has not been reached. An unlimited hold is float.PositiveInfinity: the sum is still infinity, Time.time is always smaller, and the condition reduces to isShow alone, which is exactly today's wait.

The obvious shortcut is an optional hold parameter on ShowLine itself. I decide against it because of what isShow would mean afterwards. If the time runs out and the flag stays true, a single timed show ends with isShow still claiming that it is on. If running out clears the flag, the rotation can no longer tell a finished turn from a call to Hide. So the body moves to a private PlayLine, ShowLine passes it the unlimited hold, and only ShowLines uses a finite one, where leaving the flag true is the very signal to continue.

ShowLine then stops being an iterator and just hands back PlayLine's enumerator. Its name, parameters and return type are the same, and since isShow is set inside the body, it is still set on the coroutine's first step and not at the moment of the call. Callers that start it as a coroutine get the same sequence, with no extra nesting level.

ShowLines is a do-while around PlayLine. It plays a line, steps to the next index modulo the number of lines, and goes round again only if isShow is still true. Hide therefore works at every stage: during the fade-in the hold is skipped, during the hold the wait ends, and during the fade-out the loop does not start another turn. PlayLine sets isShow to true again at the start of each turn, which is harmless because the loop only gets there when the flag is already true.

Take the indices 0, 4, 6, 10, 16 with count 3 and the indices 1, 4, 7, 11, 15 with count 4, and a hold of 1 second. Today I can pass only the first to ShowLine; it reaches full strength after about 0.2 seconds and stays there for as long as nobody calls Hide. Under ShowLines the first line holds until about 1.2 seconds, is gone by about 1.4, and the second runs from there to about 2.8, after which the first comes back. If Hide arrives at 2 seconds, the second line fades out straight away and nothing follows.

Both lines in that example contain index 4, so the same symbol is wanted twice in a row. That is safe because a turn puts its symbols back and clears its line before it finishes, and the next turn begins only after that, so it records the symbol's proper parent and position. It does mean the grids are switched on and off again between turns, so the comments that speak of the whole show have to speak of one line's turn instead. The comments on isShow and at the top of the class need the same care.

A few inputs deserve a decision. With one line, rotating would only make it blink, so it gets the unlimited hold and looks just like ShowLine. With no lines there is nothing to play, so the coroutine ends before isShow is touched. If the number of counts differs from the number of lines, I throw an ArgumentException on the first step, because otherwise the mismatch would surface some turns later, halfway through a show. A hold of zero or less simply gives a fade-in followed at once by a fade-out.

There is also a lifetime question that a single line does not raise. ShowLine goes through its index list before the first fade, but a rotation comes back to its lists many times over many seconds. A caller that clears its win list for the next spin would pull the data from under the loop. ShowLines therefore copies the lists, inner ones included, before the first turn.

One limit remains, and I put it in the summary instead of solving it. All shows share the one isShow flag, so starting another show while a rotation is still fading out would set the flag to true and keep the old rotation alive. The same flag already makes overlapping ShowLine calls interfere today, so asking callers to wait for the coroutine to end is consistent with that. Callers probably do so already, but that is worth checking when ShowLines is adopted.

A play mode test should pin down that ShowLine still holds without limit, that two lines alternate and wrap round, that Hide in each of the three phases stops the rotation after the current fade-out, and that every symbol is back under its own parent at its old index afterwards. It should also cover the empty list, the single line and the mismatched counts. For checking by eye, I add a TestShowLines beside the existing test method, using the two lines from the example.

@@ -1,6 +1,8 @@
 /*
- * Draws one win line through chosen reel symbols and runs a timed show: the line fades in, holds
- * until Hide is called, then fades out. ShowLine and AddLine collect points the same way the line
+ * Draws win lines through chosen reel symbols and runs a timed show: the line fades in, holds
+ * until Hide is called, then fades out. ShowLines plays several lines in turn this way, moving on
+ * after a set hold time and starting over after the last one, until Hide is called. ShowLine,
+ * ShowLines and AddLine collect points the same way the line
  * builder does, except that rows here start one child lower. ShowLine keeps the first count
  * symbols under this object for the whole show and returns them only after the fade-out. AddLine
  * returns every symbol at once. Both record each symbol's parent and sibling index so they can be
@@ -28,8 +30,9 @@
     private int[] orderY = new int[] { 1, 2, 3, 1, 2, 3, 1, 2, 3, 4, 1, 2, 3, 4, 1, 2, 3, 4, 5 };
 
     /// <summary>
-    /// ShowLine sets this and only Hide clears it. ShowLine waits on it between the fade-in and the
-    /// fade-out, so calling Hide before the fade-in ends skips the hold.
+    /// ShowLine and ShowLines set this and only Hide clears it; a hold time running out does not.
+    /// It is waited on between the fade-in and the fade-out, so calling Hide before the fade-in ends
+    /// skips the hold. ShowLines also checks it after each line and stops once it is false.
     /// </summary>
     public bool isShow { get; private set; }
 
@@ -41,6 +44,47 @@
         }
     }
     public IEnumerator ShowLine(List<int> symbolsIndex, int count)
+    {
+        return PlayLine(symbolsIndex, count, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Shows several win lines one after another, starting over after the last one, until Hide is
+    /// called. Each entry of counts belongs to the line at the same position and means the same as
+    /// count in ShowLine. holdTime is how many seconds a line stays up between its fades; a single
+    /// line stays up until Hide. Start another show only after this one has ended.
+    /// </summary>
+    public IEnumerator ShowLines(List<List<int>> symbolsIndexes, List<int> counts, float holdTime)
+    {
+        if (symbolsIndexes.Count != counts.Count)
+        {
+            throw new ArgumentException("Each line needs exactly one count.", "counts");
+        }
+        if (symbolsIndexes.Count == 0)
+        {
+            yield break;
+        }
+
+        // The lists are read again on every round, so the show works on copies that the caller
+        // cannot change while it runs.
+        var shownLines = symbolsIndexes.Select(s => s.ToList()).ToList();
+        var shownCounts = counts.ToArray();
+        float lineHoldTime = shownLines.Count == 1 ? float.PositiveInfinity : holdTime;
+
+        int current = 0;
+        do
+        {
+            yield return PlayLine(shownLines[current], shownCounts[current], lineHoldTime);
+            current = (current + 1) % shownLines.Count;
+        }
+        while (isShow);
+    }
+
+    /// <summary>
+    /// Plays one line from fade-in to fade-out. The hold ends when Hide is called or after holdTime
+    /// seconds, whichever comes first.
+    /// </summary>
+    private IEnumerator PlayLine(List<int> symbolsIndex, int count, float holdTime)
     {
         isShow = true;
         SetSlotsGroupEnable(false);
@@ -67,7 +111,7 @@
             }
 
             // Symbols at position count or later in the list go back to their reel immediately;
-            // earlier ones stay here until the show ends. IndexOf returns the first position of
+            // earlier ones stay here until this line fades out. IndexOf returns the first position of
             // that index in the list.
             if (symbolsIndex.IndexOf(x) >= count)
             {
@@ -86,7 +130,10 @@
 
         float alpha = 0;
         yield return DOTween.To(() => alpha, (a) => { alpha = a; material.SetColor("_Color", new Color(0.75f, 1f, 1f, a)); }, 1f, 0.2f).Coroutine();
-        yield return new WaitWhile(() => isShow);
+
+        // Running out of time leaves isShow true, which tells ShowLines to go on with the next line.
+        float holdEnd = Time.time + holdTime;
+        yield return new WaitWhile(() => isShow && Time.time < holdEnd);
 
         yield return DOTween.To(() => alpha, (a) => { alpha = a; material.SetColor("_Color", new Color(0.75f, 1f, 1f, a)); }, 0, 0.2f).Coroutine();
 
@@ -101,8 +148,8 @@
             item.Key.transform.SetSiblingIndex(item.Value);
         }
 
-        // The grids stay disabled for the whole show and are switched back on only here, after the
-        // fade-out.
+        // The grids stay disabled while this line is up and are switched back on only here, after
+        // the fade-out. In ShowLines the next line disables them again.
         SetSlotsGroupEnable(true);
         ClearLines();
     }
@@ -151,6 +198,19 @@
         StartCoroutine(ShowLine(new List<int>(new int[] { 0, 4, 6, 10, 16 }), 3));
     }
 
+    public void TestShowLines()
+    {
+        var symbolsIndexes = new List<List<int>>
+        {
+            new List<int>(new int[] { 0, 4, 6, 10, 16 }),
+            new List<int>(new int[] { 1, 4, 7, 11, 15 })
+        };
+        StartCoroutine(ShowLines(symbolsIndexes, new List<int>(new int[] { 3, 4 }), 1f));
+    }
+
+    /// <summary>
+    /// Ends the running show: the current line fades out and ShowLines starts no further one.
+    /// </summary>
     public void Hide()
     {
         isShow = false;
